A destination created from a page alone fixes its location once, at construction. If it is later pointed at another page, or the page is rotated, it keeps the old corner and opens in the wrong place. Rotation that comes only from the document's format is ignored too, and on new pages the fit-to-width kind computes its top differently from the plain location kind. A location nobody has set should always suit the current page, and an explicitly set one must stay put. Both kinds should agree on height. Callers also need to tell the two cases apart and return to the default.

The constructor that takes only a page works out a starting corner from the page's rotation and stores it in `location`. After that, nothing records whether the value came from this calculation or from a caller. The `Destination` setter swaps the page and rebuilds the array, but the stored corner still belongs to the page that was there before.

A concrete case shows the effect. I create a destination for an unrotated page, so `location` is (0, 0). I then point it at a page whose own rotation is `RotateAngle180` and whose width is 595. Had I built the destination on that page directly, I would have got (595, 0); after the move, `Location()` still returns (0, 0). The same happens without any move if the page is rotated after the destination is created.

There is a second gap in the same constructor. It goes to some trouble to compute a local called `rotation`, which takes the rotation of the document's base format into account for a `PdfPage4`. The branches that choose the corner then never look at it and ask `page.GetRotation()` again. A page that reports `RotateAngle0` inside a document rotated by 270 degrees therefore gets (0, 0), although the code clearly sets out to treat that case as rotated.

The third gap is in how the position is written. For the `Location` kind, a `PdfPage4` position goes through `ConvertPoint`, which hands it to the document's `TransformPoint`. For `FitH`, the same page type gets a bare `GetSize().Height - location.Y`. I expect `TransformPoint` to account for margins or other offsets as well as the flipped axis, so the two kinds probably disagree as soon as a document has such an offset.

All three come down to one question: what is this destination's position on the page it points to right now? I want a single answer to it, used by the getter and by both kinds that write a position. The missing piece of state is a flag, `locationAssigned`, that says the caller chose the point. While it is false, the location is not stored at all but derived from the page on demand.

The obvious alternative is to keep the stored corner and recompute it in the `Destination` setter. That repairs the move but not a page rotated afterwards, and it would still need the flag so as not to overwrite a caller's point. Deriving the value on demand covers both with no stale copy to look after. It costs a rotation lookup per read, which is small beside the array rebuild that already happens each time the destination is provided.

For the derived corner, the page's own rotation decides when it is not zero, and the document's rotation applies only to a `PdfPage4` that reports none. The unused local leaned the other way, letting a differing document rotation of 180 or 270 win over the page. I do not follow that, because pages with their own rotation already get a corner from it today and those results should not move. The existing branches also reduce to two outcomes: 180 and 270 give the page width with a zero Y, since the location starts out empty, and everything else gives the origin.

With the new rules, the moved destination from above reports (595, 0) once it points at the rotated page. An unrotated page that is 842 wide in a document rotated by 270 degrees reports (842, 0) instead of (0, 0). A page rotated by 90 degrees reports the origin both before and after.

Explicit locations need care. The point constructor and the rectangle constructor both count as a caller's choice, and so does the `Location` setter. The setter's comparison can no longer be on the value alone: assigning (0, 0) to a fresh destination equals the empty field, and skipping it would leave the location floating. So it also proceeds whenever nothing has been assigned yet. A heading location set during layout is therefore kept exactly as passed.

Once assigning pins the point, there has to be a way to unpin it, otherwise a caller can only throw the destination away and lose its zoom and kind. `ResetLocation` does that, and `LocationAssigned` lets code that copies destinations distinguish the two states. The existing copying code builds a new destination from `source.Location()`, so its copies count as explicit. That is the frozen behaviour they have today, and it can be refined separately.

For writing, `ConvertLocation` applies the treatment that the `Location` kind already has: `ConvertPoint` for a `PdfPage4`, and height minus Y for a `PageElement`. `FitH` takes its top from the same result. On a `PageElement` 842 high with Y at 100, that is 742 before and after. On a `PdfPage4` of that size, the present line also gives 742 whatever the document's offsets; if `TransformPoint` adds a 40 point top offset, the new top is 702, the same height the `Location` kind writes. That offset is my assumption, and the behaviour of `TransformPoint` should be confirmed.

Two side effects deserve mention. Constructing a destination no longer asks a `PdfPage4` for its document, so a page not yet attached to one would probably be accepted, with any failure surfacing only when the position is needed. And for a page that is neither a `PdfPage4` nor a `PageElement`, `FitH` currently dereferences a null cast; it will write 0, in line with the empty point that the `Location` kind already produces there.

I leave `FitR` alone. Its rectangle is either supplied by a caller or left empty and does not depend on the derived corner, so none of this reasoning touches it. Whether its four numbers are a position and size or two corners depends on the code that fills the rectangle, and that needs its own check before anyone changes what is written.

Tests should pin the default for each of the four page rotations, for an unrotated page in a rotated document, and for a page whose rotation differs from its document's. They should move a default destination between pages and expect the new corner, then do the same with an explicit (0, 0) and expect no change. Resetting should bring the page's corner back. Finally, `FitH` and `Location` arrays built for one point on a `PdfPage4` with margins should carry the same vertical value.

@@ -21,10 +21,15 @@
     /// </summary>
     private DocumentCanvas destination;
     /// <summary>
-    /// Destination location.
+    /// Location set by the caller. Not used while no location is assigned.
     /// </summary>
     private PointF location = PointF.Empty;
     /// <summary>
+    /// Whether the location was set by the caller. While it was not, the
+    /// location is worked out from the page the destination points to.
+    /// </summary>
+    private bool locationAssigned;
+    /// <summary>
     /// Destination rectangle.
     /// </summary>
     private RectangleF area = RectangleF.Empty;
@@ -42,7 +47,8 @@
     #region ctior
 
     /// <summary>
-    /// Creates a new destination for the given page.
+    /// Creates a new destination for the given page. Until a location is set,
+    /// the destination points to the default location of its current page.
     /// </summary>
     /// <param name="page"><see cref="DocumentCanvas"/> the destination points to.</param>
     public PdfDestination2(DocumentCanvas page)
@@ -50,40 +56,6 @@
         if (page == null)
         {
             throw new ArgumentNullException(StringResolver.Decode(-75577197));
-        }
-
-        RotationAngle rotation = RotationAngle.RotateAngle0;
-        if (page.GetRotation() != RotationAngle.RotateAngle0
-            && page.GetRotation() != RotationAngle.RotateAngle90)
-        {
-            rotation = page.GetRotation();
-        }
-        if (page is PdfPage4)
-        {
-            RotationAngle documentRotation = (page as PdfPage4).GetDocument().GetBaseFormat().GetRotation();
-            if (documentRotation != RotationAngle.RotateAngle0
-                && documentRotation != RotationAngle.RotateAngle90
-                && documentRotation != rotation)
-            {
-                rotation = documentRotation;
-            }
-        }
-
-        if (page.GetRotation() == RotationAngle.RotateAngle180)
-        {
-            location = new PointF(page.GetSize().Width, location.Y);
-        }
-        else if(page.GetRotation() == RotationAngle.RotateAngle90)
-        {
-            location = new PointF(0, 0);
-        }
-        else if (page.GetRotation() == RotationAngle.RotateAngle270)
-        {
-            location = new PointF(page.GetSize().Width, 0);
-        }
-        else
-        {
-            location = new PointF(0, location.Y);
         }
 
         destination = page;
@@ -102,6 +74,7 @@
         }
 
         location = point;
+        locationAssigned = true;
     }
 
     /// <summary>
@@ -117,6 +90,7 @@
         }
 
         location = rectangle.Location;
+        locationAssigned = true;
         area = rectangle;
     }
 
@@ -153,7 +127,8 @@
     }
 
     /// <summary>
-    /// Sets the destination page.
+    /// Sets the destination page. A location set by the caller is kept,
+    /// otherwise the default location of the new page applies.
     /// </summary>
     public void Destination(DocumentCanvas value)
     {
@@ -190,11 +165,17 @@
     }
 
     /// <summary>
-    /// Gets the destination location.
+    /// Gets the destination location. If none was set, this is the default
+    /// location of the page the destination currently points to.
     /// </summary>
     public PointF Location()
     {
-        return location;
+        if (locationAssigned)
+        {
+            return location;
+        }
+
+        return GetDefaultLocation(destination);
     }
 
     /// <summary>
@@ -202,9 +183,33 @@
     /// </summary>
     public void Location(PointF value)
     {
-        if (location != value)
+        if (!locationAssigned || location != value)
         {
             location = value;
+            locationAssigned = true;
+            UpdateArray();
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the location was set by the caller. If it was not, the
+    /// location follows the page the destination points to.
+    /// </summary>
+    public bool LocationAssigned()
+    {
+        return locationAssigned;
+    }
+
+    /// <summary>
+    /// Drops a location set by the caller, so that the default location
+    /// of the destination page applies again.
+    /// </summary>
+    public void ResetLocation()
+    {
+        if (locationAssigned)
+        {
+            location = PointF.Empty;
+            locationAssigned = false;
             UpdateArray();
         }
     }
@@ -248,6 +253,40 @@
     #endregion
 
     #region implementation
+
+    /// <summary>
+    /// Gets the rotation in effect for a page. The rotation of the page itself
+    /// comes first, the rotation of its document applies to unrotated pages.
+    /// </summary>
+    /// <param name="page">Page to get the rotation for.</param>
+    /// <returns>The <see cref="RotationAngle"/> in effect.</returns>
+    private static RotationAngle GetEffectiveRotation(DocumentCanvas page)
+    {
+        RotationAngle rotation = page.GetRotation();
+        if (rotation == RotationAngle.RotateAngle0 && page is PdfPage4)
+        {
+            rotation = (page as PdfPage4).GetDocument().GetBaseFormat().GetRotation();
+        }
+
+        return rotation;
+    }
+
+    /// <summary>
+    /// Gets the location used for a page when the caller has set none.
+    /// </summary>
+    /// <param name="page">Page to get the location for.</param>
+    /// <returns>The default <see cref="PointF"/> on the page.</returns>
+    private static PointF GetDefaultLocation(DocumentCanvas page)
+    {
+        RotationAngle rotation = GetEffectiveRotation(page);
+        if (rotation == RotationAngle.RotateAngle180
+            || rotation == RotationAngle.RotateAngle270)
+        {
+            return new PointF(page.GetSize().Width, 0);
+        }
+
+        return PointF.Empty;
+    }
 
     /// <summary>
     /// Converts a point on the page.
@@ -261,6 +300,29 @@
     }
 
     /// <summary>
+    /// Converts the current location for the destination page. Every kind of
+    /// destination that writes a position takes it from here.
+    /// </summary>
+    /// <returns>The converted <see cref="PointF"/>.</returns>
+    private PointF ConvertLocation()
+    {
+        PointF current = Location();
+
+        if (destination is PdfPage4)
+        {
+            return ConvertPoint((PdfPage4)destination, current);
+        }
+
+        if (destination is PageElement)
+        {
+            float height = (destination as PageElement).GetSize().Height;
+            return new PointF(current.X, height - current.Y);
+        }
+
+        return PointF.Empty;
+    }
+
+    /// <summary>
     /// Rebuilds the destination array.
     /// </summary>
     private void UpdateArray()
@@ -270,17 +332,7 @@
         switch (destinationKind)
         {
             case DestinationFit.Location:
-                PointF point = PointF.Empty;
-
-                if (destination is PdfPage4)
-                {
-                    point = ConvertPoint((PdfPage4)destination, location);
-                }
-                else if (destination is PageElement)
-                {
-                    point.X = location.X;
-                    point.Y = (destination as PageElement).GetSize().Height - location.Y;
-                }
+                PointF point = ConvertLocation();
 
                 array.Add(new PdfName(StringResolver.Decode(-75577168)));
                 array.Add(new NumericValue(point.X));
@@ -299,15 +351,7 @@
                 break;
             case DestinationFit.FitH:
 
-                float top = 0;
-                if (destination is PageElement)
-                {
-                    top = (destination as PageElement).GetSize().Height - location.Y;
-                }
-                else
-                {
-                    top = (destination as PdfPage4).GetSize().Height - location.Y;
-                }
+                float top = ConvertLocation().Y;
 
                 array.Add(new PdfName(StringResolver.Decode(-75577261)));
                 array.Add(new NumericValue(top));
